The pause popup can only be dismissed by tapping one of its three buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing while the game is paused, which feels broken on both platforms. Escape and back should resume the game, just like the resume button.

A key press must never undo a choice already made. After quit is tapped, the popup stays open for half a second while the screen fades to black, and no key should be able to close it during that time. A key press should also not act twice, or in the same frame the popup opens.

Today the popup wires three `UIDelegateButton` instances in `Start`, and each `Release` handler calls `_RemoveListeners()`, the quit handler only after dispatching `QUIT_GAME`. That is the file's only defence against a second action while closing, and it only covers the buttons. Nothing in the popup reads keyboard input, so Escape, which is also what Unity reports for the Android back button, is ignored. The only way out of the pause menu is a tap.

I want Escape to behave exactly like the resume button. It is tempting to add an `Update` that calls `Singleton<PopupManager>.Instance.closePopup(this.gameObject, false)` directly. But that skips the "act only once" logic, and the quit path shows why that matters. `_HandleQuitRelease` dispatches `QUIT_GAME`, removes the listeners, starts `CameraFade.FadeAll(Color.black, 0.5f)` and schedules `_DoQuit` with `Invoke` after 0.5 seconds. During that half second the popup is still alive. An Escape press in that window would close it, and `OnDestroy` would clear `PAUSE`. The pending `Invoke` would then never run on the destroyed object. The game would be left fading to black with `QUIT_GAME` already sent and no change to the title state. Removing listeners cannot stop this, because a key press is not a listener.

So the popup needs a real "closing" state, not just detached listeners. I add an `_isClosing` flag and a small `_BeginClosing()` helper. If the flag is already set, the helper returns false. Otherwise it sets the flag, calls `_RemoveListeners()` and returns true. Quit, restart and resume each start by calling it and return at once if it returns false. `Update` does nothing while `_isClosing` is set. Escape calls `HandleResumeRelease(null)` instead of duplicating its body, so there is one resume path and it goes through the same guard. `_RemoveListeners` stays as it is, because `OnDestroy` still uses it on its own.

In the quit handler, the guard moves in front of the `QUIT_GAME` dispatch. Previously the dispatch ran before `_RemoveListeners()`. Now the listeners are removed first, then the event is sent, and the fade and `Invoke` follow unchanged. `_RemoveListeners` checks each button for null and unsubscribing is idempotent. So if something reacting to `QUIT_GAME` also closes the popup, the later `OnDestroy` still behaves. More importantly, a second quit call can no longer dispatch `QUIT_GAME` twice.

There is one more edge case. The game is probably paused by some key handler, possibly Escape itself, that opens this popup. If the popup's first `Update` ran in the same frame as that press, `Input.GetKeyDown(KeyCode.Escape)` would still be true and the popup would close as soon as it opened. I record `Time.frameCount` in `Start` and ignore input while the frame count still equals it. Depending on when Unity first runs the new object's `Update`, this guard may never be needed. It costs one comparison, and `Time.frameCount` keeps advancing even if the pause sets the time scale to zero.

Two examples. Escape pressed two frames after the popup opens: today nothing happens and the game stays paused. With the change, `Update` sees `_isClosing == false` and a frame count different from `_openedFrame`, and calls `HandleResumeRelease(null)`. `_BeginClosing()` returns true, the popup closes with `false`, and `OnDestroy` sets `PAUSE` to false. Quit tapped, then Escape pressed 0.2 seconds later: today Escape is ignored only because nothing reads it. A naive key handler would close the popup and strand the fade. With the change, `_isClosing` is already true, `Update` returns early, and `_DoQuit` runs at 0.5 seconds as before.

Callers register the popup by its prefab path and tap `QuitButton` by name. None of those names change, and the button handlers keep their signatures. The header comment and the restart/resume summary need updating, because closing is now guarded by state and not only by detached listeners, and resume can come from a key.

Tests should cover these cases:
- Escape on a later frame closes `PausePopup(Clone)` and clears `PAUSE`.
- Escape in the frame the popup appears leaves it open.
- Escape after tapping `QuitButton` does not close the popup, and the title state is still reached after the delay.
- A second button tap after the first does nothing.

@@ -1,7 +1,8 @@
 /*
  * A pause menu with resume, restart and quit buttons that clears the PAUSE variable when
- * destroyed, however it was closed. Each handler removes all three listeners first, so a second
- * button cannot act while the popup is closing.
+ * destroyed, however it was closed. Escape (the back button on Android) acts as resume.
+ * Each handler first marks the popup as closing and removes all three listeners, so a second
+ * button or key press cannot act while the popup is closing.
  */
 using UnityEngine;
 
@@ -9,18 +10,33 @@
 	private UIDelegateButton _resumeButton;
 	private UIDelegateButton _restartButton;
 	private UIDelegateButton _quitButton;
+	private bool _isClosing = false;
+	private int _openedFrame = -1;
 
 	public PausePopup() {
 		
 	}
 
 	private void Start() {
+		_openedFrame = Time.frameCount;
 		_resumeButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "ResumeButton"));
 		_resumeButton.Release += HandleResumeRelease;
 		_quitButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "QuitButton"));
 		_quitButton.Release += _HandleQuitRelease;
 		_restartButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "RestartButton"));
 		_restartButton.Release += _HandleRestartRelease;
+	}
+
+	private void Update() {
+		// Ignore the frame the popup opened in, so the key press that paused the game
+		// does not also resume it.
+		if(_isClosing || Time.frameCount == _openedFrame) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleResumeRelease(null);
+		}
 	}
 
 	private void OnDestroy() {
@@ -42,9 +58,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the popup as closing and removes the button listeners. Returns false if the popup
+	/// was already closing, in which case the caller must do nothing.
+	/// </summary>
+	private bool _BeginClosing() {
+		if(_isClosing) {
+			return false;
+		}
+		_isClosing = true;
+		_RemoveListeners();
+		return true;
+	}
+
 	private void _HandleQuitRelease(object obj) {
+		if(!_BeginClosing()) {
+			return;
+		}
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.QUIT_GAME, null, null));
-		_RemoveListeners();
 		CameraFade.FadeAll(Color.black, 0.5f);
 		// Quit fades everything to black over 0.5 seconds. It changes to the title state only
 		// after that delay, then closes the popup with true.
@@ -57,16 +88,20 @@
 	}
 
 	/// <summary>
-	/// Restart changes to the RESTART state before closing; resume only closes.
+	/// Restart changes to the RESTART state before closing; resume (button or Escape) only closes.
 	/// </summary>
 	private void _HandleRestartRelease(object obj) {
-		_RemoveListeners();
+		if(!_BeginClosing()) {
+			return;
+		}
 		Singleton<StateManager>.Instance.ChangeState(StateNames.RESTART, null);
 		Singleton<PopupManager>.Instance.closePopup(this.gameObject, false);
 	}
 
 	private void HandleResumeRelease(object obj) {
-		_RemoveListeners();
+		if(!_BeginClosing()) {
+			return;
+		}
 		Singleton<PopupManager>.Instance.closePopup(this.gameObject, false);
 	}
 }
